When a reward array holds the same currency more than once, the list shows one entry per element. If the current balance is shown as well, each entry is checked against the whole balance alone. Two costs of 60 credits against a balance of 100 therefore both look affordable, though together they are not.

Callers that build entries from an array should be able to ask for repeated currencies to appear as a single entry with the summed amount, judged against the balance as a whole. This must be opt-in: existing calls keep their present output, and item rewards stay separate.

The array form of Create walks the rewards and makes one entry for each currency element it recognises. Nothing in the loop remembers what has already been shown, so two elements that both say credits produce two entries with the same icon. For a plain list of gains that is only untidy. With showTotalCurrency set it becomes misleading, because each of those entries receives the full Balances.Credits as its total.

The deficit check explains why. SetTotalAmount ends by calling SetAsDeficit with totalAmount < _currentAmount, and _currentAmount is the amount of that one entry. Each entry is therefore judged as though it were the only cost to be paid. The class does what it says for a single cost, but it has no notion of several costs drawing on the same balance, and the array form is the one place that sees them together.

Take two credits rewards of 60 and a balance of 100 with showTotalCurrency on. Today the first entry shows 100 with a cost of 60, and the second shows exactly the same. The comparison is 100 < 60 both times, so neither is marked deficient. With merging on, the second reward raises the first entry to 120, the cost label reads 120, and the comparison becomes 100 < 120, so the single entry is marked deficient. The numbers pass through balanceFormat, so their exact punctuation depends on that string.

Without a total the example is simpler. The same two rewards give two entries reading 60 today. With merging on there is one entry reading 120 and no cost beside it. Nothing about affordability is claimed in that case, so the only visible difference is the combined amount.

The behaviour has to be optional. The factory is injected in many screens, including the dismantle popup, the equipment upgrader and the quest nodes, and some of them may want one entry per element on purpose. I make it a trailing parameter, mergeCurrencies, with a default of false. Calls written with two or three arguments keep their meaning. The generated Create also takes four arguments, but its first is a Sprite, so an existing call to it cannot bind to the array form by mistake.

One alternative is to sum the array first and then create entries from the totals. That needs a second pass that repeats the recognition of credits, sparks and xp, or a temporary structure that preserves the order of first appearance among items and currencies. Growing the entry that already exists avoids both: the loop stays a single pass, and the merged entry sits where the currency first appears. I could also leave the summing to callers, but each of them would then have to know that the currency names are compared without regard to case.

That case rule matters for the lookup too. The branches accept "Credits" and "credits" alike, so a dictionary with the default comparer would treat them as two currencies and quietly fail to merge. I key it with OrdinalIgnoreCase, the same comparison the branches use. The dictionary belongs to one call, so two separate calls with the same parent never merge into each other, which seems right because the caller may well have cleared or rearranged the parent in between.

The three currency branches differ only in the icon and the balance they pick, so they can all hand over to one small private helper, CreateCurrency. It either adds to an entry it finds or calls the generated Create and remembers the result. When merging is off the dictionary is null, and the helper goes straight to the same Create call with the same icon, amount, total and parent as now. I keep the icon lookup in the branches, since the balance has to be chosen there anyway.

Growing an entry needs a little support in SalaryReward itself. The class keeps _currentAmount but does not remember the total, so it cannot rebuild the balance display or repeat the check later. I store the total in SetTotalAmount and let AddToCount pass the raised amount and the stored total back through that same method. The text of both labels and the deficit flag then come from one place, and the strict comparison is kept: a balance of 120 against a merged cost of 120 is not a deficit.

For an entry with no total, calling SetCount with the sum looks tempting, but SetCount also ends in SetAsDeficit, which picks the label material. A fresh entry without a total probably carries a different, neutral material, so that route could leave merged and unmerged entries in different colours. AddToCount therefore writes only the label text in that case. I keep the method private, because the nested factory can reach it and it is only needed right after creation, when the cost and the stored amount are the same number.

Items stay out of this. Their entries never receive a total, so the misleading balance check does not arise there, and the option is about currencies. The comments need some care as well: the remark on SetTotalAmount says the stored amount comes from the last SetCount, which stops being the whole story once an amount can grow, and the one on _currentAmount should say that a shown total takes over the main label.

A test should pin down the credits case above, with one entry, a cost of 120 and PlayerIsDeficient true, and then repeat it with a balance of 120 to see the flag false. It should mix "Credits" with "credits", put sparks between two credits rewards to check the order, and include two equal items that stay apart. The same arrays without the new argument should still give one entry per recognised element.

@@ -3,9 +3,11 @@
  * label. Zenject builds each entry through Factory, whose generated Create passes the sprite,
  * amount, optional total and parent into Construct. The extra Create overload turns a Reward array
  * into such entries, choosing icons by reward kind and, on request, using the character's current
- * balance as the total. Callers then adjust the entry through SetCount, SetTotalAmount, SetTooltip
- * and the color methods, and SetAsDeficit picks the label material from the deficiency flag.
+ * balance as the total or folding repeated currencies into one entry. Callers then adjust the entry
+ * through SetCount, SetTotalAmount, SetTooltip and the color methods, and SetAsDeficit picks the
+ * label material from the deficiency flag.
  */
+using System.Collections.Generic;
 using CaldaNex;
 using CaldaNex.UI.Tooltip;
 using UnityEngine;
@@ -33,8 +35,12 @@
         /// A null array is logged and nothing is created. Currency rewards are matched by type name
         /// ignoring case, so "Credits" and "credits" both get the credits icon; other currency
         /// names and other reward kinds are skipped without a log.
+        /// With mergeCurrencies, rewards of the same currency share one entry that shows their sum,
+        /// placed where the currency first appears; with showTotalCurrency as well, the balance is
+        /// compared against that sum. Item rewards are never merged.
         /// </summary>
-        public void Create(Reward[] rewards, RectTransform parent, bool showTotalCurrency = false)
+        public void Create(Reward[] rewards, RectTransform parent, bool showTotalCurrency = false,
+            bool mergeCurrencies = false)
         {
             if (rewards == null)
             {
@@ -42,6 +48,12 @@
                 return;
             }
 
+            // Entries made by this call, keyed the way currency names are matched below. Null means
+            // that every reward gets its own entry.
+            var mergedEntries = mergeCurrencies
+                ? new Dictionary<string, SalaryReward>(System.StringComparer.OrdinalIgnoreCase)
+                : null;
+
             foreach (var reward in rewards)
             {
                 if (reward is CurrencyReward)
@@ -52,17 +64,20 @@
                     {
                         // With showTotalCurrency the current balance becomes the total, so the
                         // entry shows the balance with the reward amount as its cost.
-                        Create(_assetController.GetCurrencyIcon(CaldaNex.Currencies.Credits), rewardCurrency.Amount,
+                        CreateCurrency(mergedEntries, rewardCurrency.CurrencyType,
+                            _assetController.GetCurrencyIcon(CaldaNex.Currencies.Credits), rewardCurrency.Amount,
                             showTotalCurrency ? _characterController.Balances.Credits : (long?) null, parent);
                     }
                     else if (rewardCurrency.CurrencyType.Equals("sparks", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        Create(_assetController.GetCurrencyIcon(CaldaNex.Currencies.Sparks), rewardCurrency.Amount,
+                        CreateCurrency(mergedEntries, rewardCurrency.CurrencyType,
+                            _assetController.GetCurrencyIcon(CaldaNex.Currencies.Sparks), rewardCurrency.Amount,
                             showTotalCurrency ? _characterController.Balances.Sparks : (long?) null, parent);
                     }
                     else if (rewardCurrency.CurrencyType.Equals("xp", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        Create(_assetController.GetCurrencyIcon(CaldaNex.Currencies.XP), rewardCurrency.Amount,
+                        CreateCurrency(mergedEntries, rewardCurrency.CurrencyType,
+                            _assetController.GetCurrencyIcon(CaldaNex.Currencies.XP), rewardCurrency.Amount,
                             showTotalCurrency ? _characterController.Balances.Experience : (long?) null, parent);
                     }
                 }
@@ -75,6 +90,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the amount to the entry mergedEntries already holds for this currency, or creates a
+        /// new entry. A null mergedEntries always creates.
+        /// </summary>
+        private void CreateCurrency(Dictionary<string, SalaryReward> mergedEntries, string currencyType,
+            Sprite icon, long amount, long? totalAmount, RectTransform parent)
+        {
+            SalaryReward entry;
+            if (mergedEntries != null && mergedEntries.TryGetValue(currencyType, out entry))
+            {
+                entry.AddToCount(amount);
+                return;
+            }
+
+            entry = Create(icon, amount, totalAmount, parent);
+
+            if (mergedEntries != null)
+                mergedEntries.Add(currencyType, entry);
+        }
     }
 
     [SerializeField] private Image _currencyImage;
@@ -104,9 +139,15 @@
     public bool PlayerIsDeficient;
 
     /// <summary>
-    /// Use this when you want to add more to the reward since this is the current amount displayed, and the Set total only changes the cost label
+    /// The amount of the reward or cost itself. AddToCount raises it. Once a total is set, the main
+    /// label shows that total instead, and this amount is only used for the deficit check.
     /// </summary>
     private long _currentAmount;
+
+    /// <summary>
+    /// The total last passed to SetTotalAmount, or null while the entry has none.
+    /// </summary>
+    private long? _totalAmount;
 
     [Inject]
     public void Construct(Sprite currency, long amount, long? totalAmount, RectTransform parent)
@@ -148,21 +189,41 @@
     }
 
     /// <summary>
-    /// The deficit flag compares the amount stored by the last SetCount against totalAmount, not
-    /// against cost. For example, with a stored amount of 100 and a total of 50, the label is
-    /// marked deficient.
+    /// The deficit flag compares the stored amount, set by SetCount and raised by AddToCount,
+    /// against totalAmount, not against cost. For example, with a stored amount of 100 and a total
+    /// of 50, the label is marked deficient.
     /// </summary>
     public void SetTotalAmount(long cost, long totalAmount)
     {
+        _totalAmount = totalAmount;
+
         _currencySeparatorGameObject.SetActive(true);
         _costAmountLabel.gameObject.SetActive(true);
-        // The main label now shows the total in place of the amount SetCount wrote, while
-        // _currentAmount keeps that amount for the deficit check.
+        // The main label now shows the total in place of the stored amount, while _currentAmount
+        // keeps that amount for the deficit check.
         _currencyAmountLabel.text = totalAmount.ToString(ScriptLocalization.Parameter.balanceFormat);
 
         _costAmountLabel.text = cost.ToString(ScriptLocalization.Parameter.balanceFormat);
 
         SetAsDeficit(totalAmount < _currentAmount);
+    }
+
+    /// <summary>
+    /// Used by Factory right after creation, while the cost still equals the stored amount. With a
+    /// total, the raised amount becomes the cost and the deficit is checked again.
+    /// </summary>
+    private void AddToCount(long amount)
+    {
+        _currentAmount += amount;
+
+        if (_totalAmount != null)
+        {
+            SetTotalAmount(_currentAmount, (long) _totalAmount);
+            return;
+        }
+
+        // Only the text changes here; SetCount would also replace the label material.
+        _currencyAmountLabel.text = _currentAmount.ToString(ScriptLocalization.Parameter.balanceFormat);
     }
 
     public void SetGainColor()
